The offer checks in the visit tests read the sell panel's offer text without making sure there is an offer. The level-group theory waits a fixed 6 seconds and clicks whatever visitor is in the room. At higher levels that visitor may be a special visitor with no offer. When the text does not match, the tests stop with a parse or null error instead of a clear failure. The customer test also never checks that the second offer is for weed at 10 cash each. Offers should be read strictly, from a real customer, and should fail with the label's text.

Two places read the sell panel's offer today. Both take `label_SellInfo` and run a regex over it without asking whether it matched. In `ACustomerSmokesThenBuys` the second offer is read with the loose pattern "(\\d) weed.*\\](\\d+) cash". If it fails to match, `offer.Groups[2].Value` is an empty string. The next assertion then compares "" with the money label, and `int.Parse` on an empty group throws a `FormatException`. Neither of these says that the panel held no offer.

The theory `TheOfferFollowsTheLevelGroup` has the same gap and a worse cause. It sends "wait 6\nsend VisitItem(Clone) Click\nwait 1.1" and then parses the label. Nothing in those lines checks who walked in, or whether anyone did. The theory runs at levels 3 and 20. At those levels robbers, police and aliens can come, since the loss theory meets them from levels 2, 3 and 4. If one of them is first, its panel carries no "Take ... for ... cash" text. If no visitor has arrived yet, `Text` returns null and `Regex.Match` throws on it. Either way the failure points at a parse rather than at the visit.

I want one strict reader for the offer. It takes `label_SellInfo`, asserts the label exists, and matches the full anchored pattern the theory already uses. On a failed match it asserts with a message that quotes the label's text, and then it returns the match. Group 1 is the count, group 2 the kind and group 3 the cash. Defining this once keeps the two tests on the same format. The customer test's first check stays the exact `Assert.Matches` it is now, because it is already strict and pins the counts and prices.

For the theory, I use the existing `Meet` instead of a longer fixed wait. `Meet` polls the heads, clicks only the visitor with the given id and waits for the sell panel. It does not click a special visitor and leave it pending. `Rw_01` is the customer the other tests meet and sell to, and it shows a "Take" offer there. The offer's size and price come from the level group, not from which customer asks, so waiting for `Rw_01` should probably test the same thing at every level. I thought about looping over any visitor until one shows an offer. That would mean clicking special visitors and leaving their panels open, so I don't do it.

In the customer test the groups shift, because the strict pattern also captures the kind. The cash moves from group 2 to group 3, so the total-money assertion now reads group 3. The remaining-weed assertion still reads group 1. The loose pattern silently demanded weed. I make that explicit with an equality on group 2. I also add the check the comment above already claims but never tests for this offer: the cash equals the count times 10.

Take an example. Say the second offer label reads "Take [59D9CC]2 weed[-] for [41B72E]20 cash[-]". Under the present lines the test captures "2" and "20" and passes. Under the new lines it captures "2", "weed" and "20", checks that 2 × 10 = 20, and sells exactly as before. Now say the label reads "Takes [59D9CC]4 weed,2 ice[-] for 2 xp", which is an alien's text. Today the loose pattern yields an empty group 2 and fails on an unrelated comparison. The new reader fails with "No offer in" followed by that text.

In the theory at level 3, a robber might arrive first. Under the present lines it gets clicked, the regex misses and `int.Parse("")` throws. Under the new lines `Meet` skips the robber and waits for `Rw_01`. The offer is then parsed and checked against the same bounds and prices: 2 or 3, and 24 each for ice, gives 48 or 72.

The theory and `AClickedSpecialVisitorIsPendingAfterARestart` are the only visit tests that never assert `Debug.errors` is empty. The other tests end with that check. I add it so a customer visit at each level is also held to running without errors. No check is loosened. The `InRange` bounds, the price table and the price-times-count equality stay exactly as they are. Now they run only against an offer that is known to have matched.

@@ -62,6 +62,17 @@
         return Engine.Find(label)?.GetComponent<UILabel>().text;
     }
 
+    // the sell panel's offer, "Take <n> <kind> for <cash> cash": group 1 is the number, group 2 the
+    // kind and group 3 the cash; fails with the label's text when the panel shows no such offer
+    static Match Offer()
+    {
+        string info = Text("label_SellInfo");
+        Assert.NotNull(info);
+        Match offer = Regex.Match(info, "^Take \\[59D9CC\\](\\d) (\\w+)\\[-\\] for \\[41B72E\\](\\d+) cash\\[-\\]$");
+        Assert.True(offer.Success, "No offer in \"" + info + "\"");
+        return offer;
+    }
+
     static bool Shown(string name)
     {
         return Engine.Find(name) != null;
@@ -97,10 +108,13 @@
         Assert.Equal("0", Text("label_TotalMoney"));
 
         WJData.SetInt("totalWeed1", 5);
-        Match offer = Regex.Match(Text("label_SellInfo"), "(\\d) weed.*\\](\\d+) cash");
+        Match offer = Offer();
+        // The offer is still for weed, at 10 cash a weed.
+        Assert.Equal("weed", offer.Groups[2].Value);
+        Assert.Equal(int.Parse(offer.Groups[1].Value) * 10, int.Parse(offer.Groups[3].Value));
         Play.Do("wait 2\nsend SellPanel Button_Sell");
         // Money was 0, so the total equals the cash offered. Xp goes from 6 to 9.
-        Assert.Equal(offer.Groups[2].Value, Text("label_TotalMoney"));
+        Assert.Equal(offer.Groups[3].Value, Text("label_TotalMoney"));
         Assert.Equal((5 - int.Parse(offer.Groups[1].Value), 9), (WJData.GetInt("totalWeed1"), WJData.GetInt("curExp")));
         Assert.False(Shown("button_Sell"));
         Play.Do("wait 3");
@@ -232,8 +246,10 @@
     public void TheOfferFollowsTheLevelGroup(int level, int count, int[] prices)
     {
         StartWith("visit-offer", ("curPlayerLevel", level));
-        Play.Do("wait 6\nsend VisitItem(Clone) Click\nwait 1.1");
-        Match offer = Regex.Match(Text("label_SellInfo"), "^Take \\[59D9CC\\](\\d) (\\w+)\\[-\\] for \\[41B72E\\](\\d+) cash\\[-\\]$");
+        // Waits for the customer rather than clicking whichever visitor came first, which at the
+        // higher levels can be a special visitor with no offer.
+        Meet("Rw_01");
+        Match offer = Offer();
         int n = int.Parse(offer.Groups[1].Value);
         int weed = Array.IndexOf(new[] { "weed", "ice", "opium", "ecstasy" }, offer.Groups[2].Value);
         Assert.InRange(n, count, count + 1);
@@ -241,6 +257,7 @@
         // The unit price by kind (weed, ice, opium, ecstasy) times the number. Example at level 3:
         // 2 or 3 ice at 24 each make 48 or 72.
         Assert.Equal(n * prices[weed], int.Parse(offer.Groups[3].Value));
+        Assert.Empty(Debug.errors);
     }
 
     // sent away: the robber takes the desk's cash and weed (not the safe's), the police the pots with weed, the alien the exp
